The level-up window has several mutually exclusive blocks: a running upgrade, a first-time construction, an upgrade that can be started, and the max-level marker. The window only hands out the separate objects, so calling code must switch each one on and off itself, and forgetting one leaves two blocks on screen together. Please let calling code say which situation the window is in and have exactly the matching blocks shown and the rest hidden. Texts, button handlers and individual buttons stay with the caller, and code that keeps switching the objects directly must behave as it does today.

The window component is a bag of references. The upgrade area is spread over upgradeInfo, upgradeFunction, upgradeReadyFunction, maxGo and upgradeReadyParentGo, and the header comment says outright that the class has no methods. Nothing in the component records that these pieces belong to different situations and should not appear together. That knowledge has to live in whoever drives the window, restated at each point where the situation changes.

The cost is easy to count. A move from an upgrade that can be started to one that is running touches the parent of upgradeInfo, the parent of upgradeFunction, the parent of upgradeReadyFunction and upgradeReadyParentGo, plus maxGo if it might be on. Inside upgradeInfo there is a further choice between upgradeItem and createItem, each with its own parentGo. That is seven objects for one decision, and missing any of them gives a window that contradicts itself, for instance a start button next to a progress bar.

I want one call that takes the situation and sets all seven. The fields suggest four situations: ready to start, upgrading, creating and at max level. Upgrading and creating share the progress block and the running buttons and differ only in the item shown, which matches upgradeItem carrying both currentLevel and upgradeLevel while createItem has only currentLevel. An enum with those four values, UpgradeViewState, says this more clearly than a set of booleans, because two booleans for running and max would allow a combination that means nothing.

Every call should write every object, both the ones that go on and the ones that go off. Switching off only what the previous situation had switched on would need a remembered state, and that memory would be wrong as soon as other code called SetActive directly. Other code in the program does handle these objects itself: the city speed-up tests, for example, check upgradeReadyFunction.parentGo.activeSelf. So ShowUpgradeState keeps no state and computes each flag from its argument alone, which also makes calling it twice harmless.

Each nested group gets a small SetVisible of its own, and the window method combines them. I could reach into every parentGo from the window method instead, but the choice between the two item blocks belongs to BuildingUpgradeInfo, which owns both of them, and once that group has such a method it reads best if the others answer to the same name. The methods have to be public, since an enclosing class in C# has no access to private members of the classes nested in it.

Take a window where the prefab leaves all seven objects active and the building is under first construction. Today the component does nothing about that, so all seven stay active until someone turns them off one at a time. With ShowUpgradeState(UpgradeViewState.Creating), isCreating and isRunning are true and isReady is false. The parents of upgradeInfo, createItem and upgradeFunction end up active; those of upgradeItem and upgradeReadyFunction, together with upgradeReadyParentGo and maxGo, end up inactive.

Then the same window is told UpgradeViewState.Max. Both running flags and isReady are false, so upgradeInfo.SetVisible receives false and false. Its own parent goes off, and so do both items, because each is combined with the visible flag. Only maxGo is active. Turning the items off as well as their parent is slightly more than the screen needs, but it means activeSelf on either item never claims to be shown while the block around it is hidden.

I am leaving the individual buttons alone. BuildingUpgradeFunction holds cancleBtn, goodsSpeedUpBtn, helpBtn and freeBtn, and which of them applies probably depends on the remaining time and on alliance or item rules that this component knows nothing about. The same goes for timeGo in the ready group. If the new call set those too, it would have to guess and would overwrite a decision the window controller has already made. Its scope is the blocks, and the comments should say so.

Compatibility is simple. No field changes its name, type or place, so the references saved in the prefab still bind. Methods and a nested enum are not serialized by Unity, so the inspector looks the same. Nothing calls the new method by itself, not even when the window opens, so existing callers that flip the objects directly get the same result as before. If a caller mixes both styles, the last write wins, as it does between two SetActive calls now.

Two things about the prefab still have to be checked before the controller adopts this. One is the hierarchy: if maxGo happens to sit underneath upgradeReadyParentGo, the max state would switch the marker on and still hide it through its parent. The other is that all seven references are assigned, since SetActive on an empty reference throws. I would rather have that failure point at a broken prefab than skip the object quietly and leave a stale block on screen.

The header comment needs correcting, because its claim that there are no methods becomes false. It should name the one piece of behaviour and say what remains with the controller. Its remark about GuiMonoBuildingList still holds for names and fields, but a reader could now assume that the twin classes there can be switched the same way, so it is worth stating that they do not have these methods. Giving that list the same ability is a separate decision, because the types are unrelated.

A test should go through all four values and check activeSelf on the seven objects each time, starting from everything active and again from everything inactive, so that both directions are covered. It should also step from Creating to Upgrading, where only the two item parents may change, and from Upgrading to Ready, where the running blocks must go off. One last assertion is that a button hidden beforehand, say helpBtn, is still hidden after Upgrading is requested, which pins the boundary between blocks and buttons.

@@ -1,9 +1,11 @@
 /*
  * Holds the references of the building level-up window: an info block, an in-progress upgrade
- * block, button groups for a running and a ready upgrade, a max marker and an upgrade grid. It has
- * no methods. The nested [Serializable] classes only group widgets so that each block is one
- * field. GuiMonoBuildingList declares nested classes with the same names and fields, but they are
- * separate types, so values cannot be assigned from one to the other.
+ * block, button groups for a running and a ready upgrade, a max marker and an upgrade grid. Its
+ * only behaviour is ShowUpgradeState, which switches between the blocks of the upgrade area. Texts,
+ * button handlers and the choice of single buttons are left to the window controller. The nested
+ * [Serializable] classes group widgets so that each block is one field. GuiMonoBuildingList
+ * declares nested classes with the same names and fields, but they are separate types without the
+ * SetVisible methods, and values cannot be assigned from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 			public Slider progressSlider;
 			public BuildingUpgradeItem upgradeItem;
 			public BuildingCreateItem createItem;
+			
+			/// <summary>
+			/// Shows or hides the whole block. While it is shown, creating selects createItem
+			/// instead of upgradeItem; while it is hidden, both items are off.
+			/// </summary>
+			public void SetVisible (bool visible, bool creating) {
+				parentGo.SetActive(visible);
+				upgradeItem.SetVisible(visible && !creating);
+				createItem.SetVisible(visible && creating);
+			}
 		}
 		
 		public BuildingUpgradeInfo upgradeInfo;
@@ -75,6 +87,10 @@
 			public Text upgradeName;
 			public Text currentLevel;
 			public Text upgradeLevel;
+			
+			public void SetVisible (bool visible) {
+				parentGo.SetActive(visible);
+			}
 		}
 		
 		[Serializable]
@@ -83,6 +99,10 @@
 			
 			public Text upgradeName;
 			public Text currentLevel;
+			
+			public void SetVisible (bool visible) {
+				parentGo.SetActive(visible);
+			}
 		}
 		
 		[Serializable]
@@ -92,6 +112,13 @@
 			public GameObject goodsSpeedUpBtn;
 			public GameObject helpBtn;
 			public GameObject freeBtn;
+			
+			/// <summary>
+			/// Switches the group only. Which of its buttons apply is up to the caller.
+			/// </summary>
+			public void SetVisible (bool visible) {
+				parentGo.SetActive(visible);
+			}
 		}
 		public BuildingUpgradeFunction upgradeFunction;
 		
@@ -104,6 +131,13 @@
 			public GameObject parentGo;
 			public GameObject upgradeNowBtn;
 			public GameObject upgradeBtn;
+			
+			/// <summary>
+			/// Switches the group only. timeGo and the buttons keep their own state.
+			/// </summary>
+			public void SetVisible (bool visible) {
+				parentGo.SetActive(visible);
+			}
 		}
 		
 		public BuildingReadyUpgradeFunction upgradeReadyFunction;
@@ -112,6 +146,36 @@
 		public GameObject upgradeReadyParentGo;
 		
 		/// <summary>
+		/// The situations the upgrade area can show. They exclude each other.
+		/// </summary>
+		public enum UpgradeViewState {
+			/// <summary>Nothing is running and the next level can be started.</summary>
+			Ready,
+			/// <summary>An existing building is being upgraded.</summary>
+			Upgrading,
+			/// <summary>The building is being constructed for the first time.</summary>
+			Creating,
+			/// <summary>The building has no further level.</summary>
+			Max
+		}
+		
+		/// <summary>
+		/// Shows the blocks that belong to the given state and hides all the others. Every block is
+		/// set on each call, so the result does not depend on what was shown before.
+		/// </summary>
+		public void ShowUpgradeState (UpgradeViewState state) {
+			bool isReady = state == UpgradeViewState.Ready;
+			bool isCreating = state == UpgradeViewState.Creating;
+			bool isRunning = isCreating || state == UpgradeViewState.Upgrading;
+			
+			upgradeInfo.SetVisible(isRunning, isCreating);
+			upgradeFunction.SetVisible(isRunning);
+			upgradeReadyFunction.SetVisible(isReady);
+			upgradeReadyParentGo.SetActive(isReady);
+			maxGo.SetActive(state == UpgradeViewState.Max);
+		}
+		
+		/// <summary>
 		/// This is the same grid type used in the science research, building upgrade and building
 		/// list windows.
 		/// </summary>
